Keep the recent site, work order and design lists clean when a site is opened

When a site is opened, the chosen site, work order and design are moved to the top of their recent lists. That update has several gaps:

- A blank selection, such as when no design is chosen, can be pushed to the top and crowd out a real entry.
- Two adjacent copies of the same name are not both removed, so duplicates survive.
- A list with fewer slots than the fixed depth of three can make the accept step fail.

Each list should keep each name once, ignoring case, never gain blank entries, and respect its own size.

Today `SetParams` gathers every valid entry of a recent list in the dictionary's key order. It then walks that list forwards and removes any entry that matches the new value, ignoring case. It inserts the new value at position 0 and writes the first `maxCount` entries back into the slots `oldParamList[0]`, `oldParamList[1]` and so on. `OnWorkflowAccept` calls it three times: once for the site, once for the work order and once for the design. Each call passes the selection's `StringValue` and a literal 3. The only guard is that the recent dictionary is not empty.

The forward removal loop has a classic flaw. When it calls `RemoveAt(i)`, the next element slides into index `i`, and the loop then increments `i` past it. Take a list holding C, C, D with C selected. At `i = 0` the first C is removed and the list becomes C, D. At `i = 1` the loop looks at D, so the second C is never checked. After the insert the list is C, C, D, and that is written back unchanged. Once the lists are in that state, reopening the same name never repairs them.

The second gap is blank values. The calls hand over `SelectedDesign.StringValue` (and the others) without checking `IsValid`. A design selection may be absent, and its `StringValue` is then probably an empty string. `SetParams` has no check for that. It inserts "" at position 0 and writes it into slot 0, so a previously remembered design is pushed down and the last one falls off the list. The user then sees an empty entry at the top of the recent designs.

The third gap is the fixed depth. The write loop runs `i` from 0 to `maxCount - 1` and indexes `oldParamList[insertPos]` directly. If a recent dictionary has only two slots and three names are known, `oldParamList[2]` throws `KeyNotFoundException` inside `OnWorkflowAccept`. The open would then fail at the very end. The literal 3 is also repeated at all three call sites, with nothing tying it to the lists' real size.

I want the rebuild to be declarative rather than a patch over the removal loop. I start the new list with the selected value. Then I append every valid, non-blank old entry that is not already present, ignoring case. This makes the position of duplicates irrelevant: all copies collapse to one, and the selected value always wins position 0. I read the old keys in sorted order rather than dictionary enumeration order, so the ranking follows slot numbers even if the dictionary was filled in some other order. The case-insensitive membership test goes into a small private helper. I avoid `List<string>.Contains`, which would compare case-sensitively, and the helper reads more plainly than repeating a delegate inline.

For writing back, I bound the loop by the smaller of `maxCount` and the dictionary's `Count`. I also stop at the first missing key, so a short list can no longer throw.

There is one new consequence of collapsing duplicates: the rebuilt list can be shorter than the number of slots that currently hold values. If I only wrote the leading slots, a stale copy would remain in a later slot, and the duplicate would reappear. So, for slots beyond the new list's end that are still valid, I reset the parameter with `this.ResetParamValue`. The file already uses that call to clear a site or work order selection. Slots at or past `maxCount` are left exactly as before, because the old code never touched them either.

I considered fixing only the removal loop, for example by iterating backwards. That would cure the C, C, D case. It would leave the blank-value and short-list problems in place, and it would still not clean up lists that already carry duplicates from earlier opens. Skipping blanks only at the call sites was also an option. I do both: the call sites now require the selection to be `IsValid`, which states the intent where it is read. `SetParams` also returns early on a null or empty value, so any future caller gets the same protection.

The depth moves into a private constant, `MaxRecentEntries`, with the value 3. All three calls use it, so the number stays in one place. The stored format is untouched: the same `StringParam` slots hold plain names and are set through `SetParamValue` as before. The order of the three updates and their conditions on `Count > 0` stay the same. I also reword the comment above them so it says what the block actually does.

Here are two worked examples. With old slots holding A, B, C and the user opening B, the old code builds A, C, inserts B and writes B, A, C. The new code builds B, then A, then C, and writes B, A, C, so the normal case is identical. With an empty design selection and old designs D1, D2, D3, the old code writes "", D1, D2 and loses D3. The new code does nothing to the design list, because the call is skipped when the selection is invalid. Even if it were reached, the empty-value check returns immediately.

A third example covers mixed case. Old slots hold A, a, B and the user picks B. The old code yields B, A, a, keeping both spellings. The new code yields B, A, writes those into slots 0 and 1, and resets slot 2.

Tests should pin down several behaviours. Adjacent duplicates must collapse, including ones that differ only in case. A blank or invalid selection must leave the list exactly as it was. A two-slot dictionary with three known names must accept without throwing and keep the newest two. A freshly chosen name must land in slot 0 and push the oldest entry out when the list is full. The existing scripted open of a surface work order should keep passing unchanged, since a valid site, work order and design follow the same path as before.

@@ -29,6 +29,9 @@
         internal NLSmartString DesignName { get; private set; } = null;
         private bool IsNewLoadSuccess { get; set; } = false;
 
+        // Number of entries kept in each of the recent site, work order and design lists.
+        private const int MaxRecentEntries = 3;
+
         public override bool IsTransparentWindow
         {
             get
@@ -191,40 +194,64 @@
             }
         }
 
+        /// <summary>
+        /// Moves value to the top of a recent list. Each entry is kept once (ignoring case),
+        /// blank entries are skipped and slots no longer needed are cleared.
+        /// </summary>
         private void SetParams(string value, ref Dictionary<int, StringParam> oldParamList, int maxCount)
         {
-            int insertPos = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
             List<string> paramList = new List<string>();
-            foreach (int i in oldParamList.Keys)
-            {
-                if (oldParamList[i].IsValid)
-                {
-                    paramList.Add(oldParamList[i].StringValue);
-                }
-            }
-
-            for (int i = 0; i < paramList.Count; i++)
-            {
-                if (paramList[i].Equals(value, StringComparison.OrdinalIgnoreCase))
-                {
-                    paramList.RemoveAt(i);
-                }
-            }
-
-            paramList.Insert(0, value);
-
-            for (int i = 0; i < maxCount; i++)
-            {
+            paramList.Add(value);
+
+            List<int> keys = new List<int>(oldParamList.Keys);
+            keys.Sort();
+            foreach (int key in keys)
+            {
+                StringParam param = oldParamList[key];
+                if (!param.IsValid || string.IsNullOrEmpty(param.StringValue))
+                {
+                    continue;
+                }
+                if (!ContainsEntry(paramList, param.StringValue))
+                {
+                    paramList.Add(param.StringValue);
+                }
+            }
+
+            int slotCount = Math.Min(maxCount, oldParamList.Count);
+            for (int insertPos = 0; insertPos < slotCount; insertPos++)
+            {
+                if (!oldParamList.ContainsKey(insertPos))
+                {
+                    break;
+                }
+
                 if (insertPos < paramList.Count)
                 {
                     SetParamValue(oldParamList[insertPos], NLSmartString.FromFixedText(paramList[insertPos]));
-                    insertPos++;
-                }
-                else
-                {
-                    break;
-                }
-            }
+                }
+                else if (oldParamList[insertPos].IsValid)
+                {
+                    this.ResetParamValue(oldParamList[insertPos]);
+                }
+            }
+        }
+
+        private static bool ContainsEntry(List<string> entries, string value)
+        {
+            foreach (string entry in entries)
+            {
+                if (entry.Equals(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override bool OnWorkflowCancel()
@@ -270,18 +297,21 @@
                 roadAlign.SetDoubleValue(StakeoutRoadSettingWorkflowArgs.RoadSubgrade, 0.0);
             }
 
-            // Save these Argument set in the runtime.
-            if (WorkflowArgs.OpenWOWorkflowArgs.OldSelectedSites.Count > 0)
-            {
-                SetParams(WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.StringValue, ref WorkflowArgs.OpenWOWorkflowArgs.OldSelectedSites, 3);
-            }
-            if (WorkflowArgs.OpenWOWorkflowArgs.OldSelectedWorkOrders.Count > 0)
-            {
-                SetParams(WorkflowArgs.OpenWOWorkflowArgs.SelectedWorkOrder.StringValue, ref WorkflowArgs.OpenWOWorkflowArgs.OldSelectedWorkOrders, 3);
-            }
-            if (WorkflowArgs.OpenWOWorkflowArgs.OldSelectedDesigns.Count > 0)
-            {
-                SetParams(WorkflowArgs.OpenWOWorkflowArgs.SelectedDesign.StringValue, ref WorkflowArgs.OpenWOWorkflowArgs.OldSelectedDesigns, 3);
+            // Put the valid selections at the top of the recent lists saved in the runtime.
+            if (WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.IsValid
+                && WorkflowArgs.OpenWOWorkflowArgs.OldSelectedSites.Count > 0)
+            {
+                SetParams(WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.StringValue, ref WorkflowArgs.OpenWOWorkflowArgs.OldSelectedSites, MaxRecentEntries);
+            }
+            if (WorkflowArgs.OpenWOWorkflowArgs.SelectedWorkOrder.IsValid
+                && WorkflowArgs.OpenWOWorkflowArgs.OldSelectedWorkOrders.Count > 0)
+            {
+                SetParams(WorkflowArgs.OpenWOWorkflowArgs.SelectedWorkOrder.StringValue, ref WorkflowArgs.OpenWOWorkflowArgs.OldSelectedWorkOrders, MaxRecentEntries);
+            }
+            if (WorkflowArgs.OpenWOWorkflowArgs.SelectedDesign.IsValid
+                && WorkflowArgs.OpenWOWorkflowArgs.OldSelectedDesigns.Count > 0)
+            {
+                SetParams(WorkflowArgs.OpenWOWorkflowArgs.SelectedDesign.StringValue, ref WorkflowArgs.OpenWOWorkflowArgs.OldSelectedDesigns, MaxRecentEntries);
             }
 
             return base.OnWorkflowAccept();
